The cancel and remediation tests each pack an unrelated check onto the end of a bigger scenario. The empty-feature cancel only ever runs after a whole scan has already finished. So nothing shows whether a bad cancel request arriving mid-scan leaves the running scan alone. The undefined-message-ID check only asserts the null result, never that nothing was sent or saved. The remediation scenario is only exercised with every feature disabled, and with items to clean. I want these behaviours covered by their own focused cases, including the enabled-feature and nothing-found remediation paths.

Right now `CancelStopsTheSreShowsTheCancelAndSavesTheCancelledScanThenANewScanRuns` ends with a cancel using an empty feature name, and asserts that the last message carries error code 2000. By that point the harness has already cancelled one scan and then finished a second with status "SystemHasIssues". The plugin is idle, so the check only proves that a malformed cancel is rejected when there is nothing to cancel. The interesting case goes untested: a malformed cancel arriving while a scan is in flight must be rejected without stopping that scan. A failure there would silently kill a user's scan, and the current test would not notice.

`SlowCleanFilesScan` already provides the setup. Its ScanComplete reply is delayed 2500 ms after the first progress. The first test uses that gap to land a real cancel. I reuse it for a new test that starts the clean-files scan and waits for the first message, exactly as the first test does. It then issues the empty-name cancel. The 2000 error code assertion moves into this test unchanged, so the check survives and now runs in the harder situation. After `WaitUntilIdle` I assert three things. "SoftwareScan/StopSRE" was never sent. `harness.Data.Last().IsScanCancelled` is false. The single saved clean-files record does not have status "Cancel". These are the inverses of what the first test asserts after a genuine cancel, so the pair of tests pins the difference between a valid and an invalid cancel.

I considered leaving the empty-name check in the first test and only adding the mid-scan one. But then the first test keeps asserting something unrelated to its name, which is a long sentence about cancel, save and rerun. Moving the check makes each test say one thing. The first test now ends where its name says it does, with the second run's "SystemHasIssues" status.

There is one timing point. `Messages.Last()` is read right after the cancel task completes. The only messages in flight are the first progress from the Scan reply and, 2500 ms later, the ScanComplete. So the error reply should be the latest message at that instant. Reading the error before `WaitUntilIdle` is deliberate, because after the scan completes the last message will be the completion, not the error.

The remediation test has the same problem with `(EApiMessageId)99`. The comment says no scan runs, but the only assertion is the null result. That line also sits in front of the real remediation run, sharing its harness. I move it into its own test and back the comment with two more assertions: `SentCommands` is empty and no clean-files record exists. If an undefined ID started a scan and then returned null, the current test would fail only indirectly, because `SentCommands` is only checked after the ManualCleanFilesScan run. By then it would also contain any stray commands, but the exact-equality assertion would catch that only by accident.

The remediation test's name claims the run is unattended "despite the feature states". Yet it only ever runs with `SoftwareScanCleanFiles`, `SoftwareRemediationOnCleanFiles` and `CleanFiles` all disabled. The name implies the outcome is independent of those states, so the natural form is a theory over a `featuresDisabled` flag. The settings lambda becomes a block that adds the three features only when the flag is true. Every assertion stays as it is for both cases. For example, with items TempFiles 30/120 and RecycleBin 12/80 scanned, and TempFiles 25/100 and RecycleBin 12/80 fixed, both the enabled and the disabled case must return (42, 37, 200, 180). Both must send exactly "CleanFiles/Scan" then "CleanFiles/Fix". Both must save one record with ScanSource "Remediation", and both must leave `AppStates` empty. The empty `AppStates` check is probably meant as "remediation records no feature state", which should hold either way. If the enabled case turns out to differ there, that is exactly what the theory is for.

The remediation path is also never exercised with nothing to clean. `ScanAndFix("CleanFiles", [], [])` is already used by the terminate test, so it is a known-good script. With no items, the totals over the scanned and fixed lists are all zero. The result must therefore be (0, 0, 0, 0) rather than null or some stale value. I assert that the first command sent is "CleanFiles/Scan" and that a single record with ScanSource "Remediation" is still saved. I deliberately do not assert whether "CleanFiles/Fix" is sent when the scan finds nothing. That is probably a plugin decision I should not freeze here.

No helpers change and no production code changes. `SlowCleanFilesScan`, `ScanAndFix`, `Item`, `Reply` and `Progress` are used as before. The harness members I touch (`SentCommands`, `Data`, `Messages`, `WaitUntilIdle`, `CentralDataStore.CleanFiles.Records()`) are all already called in this class the same way. The zero tuple compares as a tuple literal, just like the existing (42, 37, 200, 180).

Net effect on the suite: the cancel test keeps every assertion, now split across two focused tests. The remediation scenario runs twice instead of once. There are three new facts, one for the empty-name cancel, one for the undefined message ID and one for the empty remediation. No existing check is dropped or weakened.

@@ -37,10 +37,25 @@
         Assert.True(PluginHarness.WaitFor(() => Process.GetProcessesByName("SRE").Length == 0, 10));
         harness.Run("CleanFiles");
         Assert.Equal("SystemHasIssues", harness.Agent.CentralDataStore.CleanFiles.Records().Last().Status);
+    }
+
+    [Fact]
+    public void ACancelWithAnEmptyFeatureNameFailsWithErrorCode2000AndLetsTheRunningScanFinish()
+    {
+        using var harness = new PluginHarness(SlowCleanFilesScan());
+        harness.Plugin.RunCleanFileScanAsync(PluginHarness.Request("CleanFiles")).Wait();
+        // Waits for the first message so the empty-name cancel lands while the scan is running.
+        Assert.True(PluginHarness.WaitFor(() => harness.Messages.Count > 0, 10));
 
         // A cancel with an empty feature name is expected to fail with error code 2000.
         harness.Plugin.CancelScanAsync(PluginHarness.Request("")).Wait();
         Assert.Equal(2000, harness.Messages.Last().ErrorDetails.Code);
+
+        // The rejected cancel must not stop the SRE, so the scan completes and is saved uncancelled.
+        harness.WaitUntilIdle();
+        Assert.DoesNotContain("SoftwareScan/StopSRE", harness.SentCommands);
+        Assert.False(harness.Data.Last().IsScanCancelled);
+        Assert.NotEqual("Cancel", Assert.Single(harness.Agent.CentralDataStore.CleanFiles.Records()).Status);
     }
 
     [Fact]
@@ -58,13 +73,30 @@
     }
 
     [Fact]
-    public void ARemediationScanRunsUnattendedDespiteTheFeatureStatesAndReturnsTheSavedFigures()
+    public void ARemediationScanWithAnUndefinedMessageIdRunsNothingAndReturnsNull()
     {
-        using var harness = new PluginHarness(ScanAndFix("CleanFiles", [Item("TempFiles", 30, 120), Item("RecycleBin", 12, 80)], [Item("TempFiles", 25, 100), Item("RecycleBin", 12, 80)]),
-            settings => settings.DisabledFeatures.AddRange([EFeatureName.SoftwareScanCleanFiles, EFeatureName.SoftwareRemediationOnCleanFiles, EFeatureName.CleanFiles]));
+        using var harness = new PluginHarness(ScanAndFix("CleanFiles", [Item("TempFiles", 30, 120)], [Item("TempFiles", 25, 100)]));
 
         // 99 is not a defined message ID, so no scan runs and the result is null.
         Assert.Null(harness.Plugin.RunSoftwareOptimizationScanAsync((EApiMessageId)99).Result);
+        Assert.Empty(harness.SentCommands);
+        Assert.Empty(harness.Agent.CentralDataStore.CleanFiles.Records());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARemediationScanRunsUnattendedDespiteTheFeatureStatesAndReturnsTheSavedFigures(bool featuresDisabled)
+    {
+        using var harness = new PluginHarness(ScanAndFix("CleanFiles", [Item("TempFiles", 30, 120), Item("RecycleBin", 12, 80)], [Item("TempFiles", 25, 100), Item("RecycleBin", 12, 80)]),
+            settings =>
+            {
+                if (featuresDisabled)
+                {
+                    settings.DisabledFeatures.AddRange([EFeatureName.SoftwareScanCleanFiles, EFeatureName.SoftwareRemediationOnCleanFiles, EFeatureName.CleanFiles]);
+                }
+            });
+
         SreResponseData result = harness.Plugin.RunSoftwareOptimizationScanAsync(EApiMessageId.ManualCleanFilesScan).Result;
 
         Assert.Equal(["CleanFiles/Scan", "CleanFiles/Fix"], harness.SentCommands);
@@ -74,4 +106,17 @@
         Assert.Equal("Remediation", harness.Agent.CentralDataStore.CleanFiles.Records().Single().ScanSource);
         Assert.Empty(harness.Agent.CentralDataStore.AppStates);
     }
+
+    [Fact]
+    public void ARemediationScanThatFindsNothingReturnsZeroFigures()
+    {
+        using var harness = new PluginHarness(ScanAndFix("CleanFiles", [], []));
+
+        SreResponseData result = harness.Plugin.RunSoftwareOptimizationScanAsync(EApiMessageId.ManualCleanFilesScan).Result;
+
+        Assert.Equal("CleanFiles/Scan", harness.SentCommands.First());
+        // With no items the totals over the scanned and fixed lists are all zero.
+        Assert.Equal((0, 0, 0, 0), (result.ScannedFiles, result.DeletedFiles, result.ScannedSpace, result.SpaceRecovered));
+        Assert.Equal("Remediation", Assert.Single(harness.Agent.CentralDataStore.CleanFiles.Records()).ScanSource);
+    }
 }
